Both published to-do handlers, the entity push notification and the "todos changed" notification, start a full pull-and-push of to-dos straight away. Neither waits for a pass that is already running. When notifications come close together, for example several to-do edits in a row or a push during a change burst, several passes run at once against the same adapter. Work gets duplicated, and the outcome depends on which pass finishes last. Syncs should run one at a time. Requests that arrive during a pass should lead to a single follow-up pass, so the latest changes are still pushed.

Today the two published methods `JalvoVel_PushEntities` and `JalvoVel_TodosChanged` are both `async void` and both do exactly one thing: `await PullAndPushTodos()`. Because they are `async void`, the host gets control back as soon as the first `await` suspends. If another notification arrives while that pass is waiting on the network, a second handler invocation starts its own `PullAndPushTodos` immediately. Nothing records that one is already in flight.

That is the weakness. A pull-and-push is a whole-state operation. It reads the remote to-dos and pushes local ones, probably through the shared `todoFeatureAdapter`. Two of these interleaving on the same adapter can push the same entities twice. A slower, older pass can also finish after a newer one and leave the state it pulled as the final word. A burst of notifications makes this worse, because every notification means one more concurrent pass.

Take an example. Suppose three "todos changed" notifications arrive while the first pass is still awaiting. Under the present lines, three `PullAndPushTodos` calls run concurrently, and the fourth notification makes four. With serialization, the first notification starts a pass. The second, third and fourth only mark that another pass is wanted. When the first pass completes, exactly one more pass runs, sequentially. That is two passes in total, never overlapping. A single isolated notification still gives exactly one pass, as today.

The fix is to route both handlers through one private coordinator. It keeps two pieces of state: whether a pass is running, and whether a new request arrived while it was running. When a request comes in during a pass, the coordinator only sets the second flag and returns. The running coordinator loops: it clears the "requested" flag, awaits `PullAndPushTodos`, and goes round again if the flag was set meanwhile. This coalesces any number of mid-pass requests into one follow-up. That follow-up pass starts after the last such request was recorded, so it sees the latest local changes.

I considered simply dropping requests that arrive during a pass, a plain "already running, ignore" guard. That would lose real changes: an edit made while a pull is in progress would not be pushed until some unrelated later notification. I also considered queuing every request and running them all in order. That preserves serialization but keeps the redundant work, because a pull-and-push is idempotent over the current state. Running N of them back to back after a burst gains nothing over running one. The coalescing loop sits between these two and fits how `PullAndPushTodos` behaves.

No lock or `SemaphoreSlim` is needed. Both handlers are declared `[PublishedMethod(InvokeIn.UI)]`, so they are invoked on the UI thread. The continuation after `await` probably resumes on that same synchronization context, so the flags are only ever touched from one thread. I say "probably" because it depends on how `PullAndPushTodos` awaits internally. But the flags are only read and written in the coordinator's own synchronous segments, which run on the UI context the handler was invoked on. I note in the field comments that this single-thread assumption is what makes plain bools sufficient.

Exceptions need care. Today an exception from `PullAndPushTodos` escapes the `async void` handler and surfaces through the host however it handles unobserved `async void` faults. I keep that: the coordinator returns a `Task`, the handlers still `await` it inside their `async void` bodies, and the exception still escapes the same way. The coordinator uses `try/finally` so the "running" flag is always reset. Otherwise one failed pass would leave it stuck at true, and every later request would just set the pending flag and never run. I also clear the pending flag in the `finally`. After a failure, the next notification starts a fresh pass rather than a stale follow-up being attempted from inside a faulted loop.

There is a subtle point about the order of operations in the loop. The "requested" flag must be cleared before awaiting `PullAndPushTodos`, not after. If I cleared it after the await, a request arriving during the pass would set it, and the clear would immediately wipe it out. That change would be lost, which is exactly the bug I am trying to avoid. Clearing first means anything that sets the flag during the await is still seen by the `while` condition.

The coordinator returns `Task`, so the file needs `System.Threading.Tasks`. The file does not import it today, so that `using` is part of the work. The header comment says the published methods react "by syncing to-dos". I extend it to say the syncs are serialized and that mid-pass requests fold into one follow-up. The doc comment on `JalvoVel_PushEntities` says the call "triggers a full pull and push". That is no longer strictly true for a call that arrives mid-pass, so I reword it to say it requests one. It still says that `storagePath` is ignored, which stays so.

Names other files rely on do not change. The signatures of the published methods, `InitializeApplicationservices`, `InitializeTodoFeature`, the `AppRealm` enum and the constructor used from the application class are untouched. `PullAndPushTodos` itself, in the logic half, is not modified. It is just called through the coordinator. `Panels_VisibilityChanged` stays as it is, because it does not sync and only clears the info view.

One edge case is a notification that arrives before `InitializeTodoFeature` has created the adapter. It behaves as it does now, because the coordinator calls `PullAndPushTodos` exactly as the handlers did. Guarding that is a separate concern. Re-entrancy from inside a pass is also covered: a pull may itself raise a "todos changed" notification. That lands on the UI thread, sees the running flag, and only schedules one follow-up instead of recursing into a nested concurrent pass.

A test should stub `PullAndPushTodos` with a controllable task. It should check four things. First, a single request runs exactly one pass. Second, three requests issued while the first pass is pending give exactly two passes in total, with no two passes active at the same time. Third, a request issued during the follow-up pass gives a third pass. Fourth, after a pass throws, the exception reaches the awaiting caller, and the next request starts a new pass rather than being swallowed by a stuck "running" flag.

@@ -2,13 +2,16 @@
  * Declares the feature's theme and per-culture text resources, placing the en-US entry last. It
  * also holds the services and state that the logic half uses. Published view factories build each
  * view model and hand it the services it needs. The published methods react to to-do changes and
- * panel visibility by syncing to-dos or clearing the info view. Initialize delegates to
+ * panel visibility by syncing to-dos or clearing the info view; to-do syncs are serialized so
+ * that passes never overlap, and requests made during a pass are folded into one follow-up pass.
+ * Initialize delegates to
  * InitializeLogic, and the two internal initializers create the application services and then the
  * to-do feature built from them.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Fusion;
 using static Fusion.App;
 
@@ -65,6 +68,18 @@
         /// use it.
         /// </summary>
         private ToDoFeatureAdapter todoFeatureAdapter;
+
+        /// <summary>
+        /// True while RequestTodoSync is running pull-and-push passes. The published to-do
+        /// handlers are invoked on the UI thread (InvokeIn.UI), so plain flags are enough.
+        /// </summary>
+        private bool todoSyncRunning;
+
+        /// <summary>
+        /// Set when a sync is requested while a pass is running; the running RequestTodoSync then
+        /// performs one more pass after the current one instead of starting an overlapping one.
+        /// </summary>
+        private bool todoSyncRequested;
         #region services
 
         public Interfaces.IJalvoVelService JalvoVelService { get; private set; }
@@ -182,19 +197,20 @@
         #region Published services
 
         /// <summary>
-        /// storagePath is ignored; this call, like JalvoVel_TodosChanged, triggers a full pull and
-        /// push.
+        /// storagePath is ignored; this call, like JalvoVel_TodosChanged, requests a full pull and
+        /// push. If a pass is already running, the request is served by one follow-up pass once
+        /// the running pass completes.
         /// </summary>
         [PublishedMethod(InvokeIn.UI)]
         public async void JalvoVel_PushEntities(string storagePath)
         {
-            await PullAndPushTodos();
+            await RequestTodoSync();
         }
 
         [PublishedMethod(InvokeIn.UI)]
         public async void JalvoVel_TodosChanged()
         {
-            await PullAndPushTodos();
+            await RequestTodoSync();
         }
 
         [PublishedMethod(InvokeIn.UI)]
@@ -252,5 +268,36 @@
             todoFeatureAdapter = new ToDoFeatureAdapter(this.Host);
             return todoFeatureAdapter.CreateFeature(applicationservices);
         }
+
+        /// <summary>
+        /// Runs PullAndPushTodos so that passes never overlap. A request that arrives while a pass
+        /// is running does not start a second pass; it is remembered, and any number of such
+        /// requests are served by exactly one further pass after the running one completes.
+        /// </summary>
+        private async Task RequestTodoSync()
+        {
+            if (todoSyncRunning)
+            {
+                todoSyncRequested = true;
+                return;
+            }
+
+            todoSyncRunning = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the pass so that requests made during it are not lost.
+                    todoSyncRequested = false;
+                    await PullAndPushTodos();
+                }
+                while (todoSyncRequested);
+            }
+            finally
+            {
+                todoSyncRunning = false;
+                todoSyncRequested = false;
+            }
+        }
     }
 }
